Once an update download starts, the user cannot stop it. A caller that does pass a cancellation token sees the result reported as Failed, as if the download had broken, and a cancelled check is reported as Unavailable and forgets an update already found.

Please add a CancelDownload() method that stops the running download, including the check it may start with, and says whether there was anything to stop. A cancelled download should return to UpdateAvailable at zero percent. A cancelled check should leave status, known update and HasChecked as they were. Asking for a download while one is running should just return the current status.

The service already takes a CancellationToken in both CheckForUpdatesAsync and DownloadUpdateAsync, so on paper both steps can be cancelled. In practice neither is much use to a person watching the window. The main window and the shell view model both await DownloadUpdateAsync() with no argument, so the token is the default one and nothing can ever trigger it. The service is the one object that knows a download is in flight, which makes it the natural place to offer a way to stop it.

The second half of the problem is what happens when a token does fire. In the download step every exception lands in a bare catch that returns SetStatus(AppUpdateStatus.Failed). A cancelled transfer throws like a broken one, so the two end up looking identical. In the check step the comment says openly that cancellation throws into the catch and reports Unavailable, and that catch begins by setting _availableUpdate to null. So cancelling a re-check throws away an update that an earlier check had found.

Take a download that has reached 40 percent when its token is cancelled. Today the exception goes to the bare catch, the status becomes Failed, and DownloadProgress stays at 40, because nothing in that path touches it. What I want is progress back at 0 and the status at UpdateAvailable, which is the truth: the release is still on offer and the cached UpdateInfo is still good. The shell view model tests for UpdateAvailable or ReadyToRestart, so returning to UpdateAvailable probably brings the offer back without any work there.

Now take a check started while the status is UpdateAvailable and cancelled before the feed answers. Today that ends as Unavailable with nothing cached, so a later download has to check all over again. With the new behaviour the status goes back to UpdateAvailable. The cached update survives because the assignment from CheckForUpdatesAsync never completes when the await throws. Cancelling says nothing about the feed, so the previous answer should stand.

HasChecked needs the same treatment. It is set to true before the request goes out, and the main window uses it to decide whether to start a check. If the first check is cancelled and the flag stays true, the service claims to have checked when it has no answer at all. I remember the old value next to the old status and restore both together.

For stopping the download I considered leaving everything to the existing token parameter and letting each caller hold its own CancellationTokenSource. That fails as soon as one view starts the download and another wants to stop it, and here both the main window and the shell view model can start one. Instead the service keeps a source for the active download, linked to whatever token the caller passed, and CancelDownload cancels that. Both routes then meet in one token and one outcome. Existing calls compile as they are, since the signature of DownloadUpdateAsync does not change.

Holding a single source means there can be only one download at a time, and today nothing in DownloadUpdateAsync enforces that. With an update cached, a second call goes straight on, resets the progress and starts another transfer alongside the first. With one field, that second call would also overwrite the source of the first and leave it impossible to stop. So a call that finds a source already in place returns CurrentStatus. For a call that arrives during the initial check, this yields Checking.

The check that DownloadUpdateAsync runs when nothing is cached has to be covered as well, because from the user's side it is all one action. I pass the linked token into that check, so CancelDownload works there too, and the caller gets back whatever status stood before. There is also a narrow moment after that check finds an update and before the transfer begins, when a listener could cancel. Testing the token first thing in the transfer step means the status never flickers through Downloading in that case.

To tell cancellation from failure I filter on the token and not on the exception type. The update library may surface a cancelled transfer as an OperationCanceledException or wrap it in something else, and I don't want the outcome to hang on that. If the token has been cancelled and the transfer ends in an exception, the user asked for it to stop, and UpdateAvailable is the useful answer. A failure without a cancelled token still becomes Failed. If the transfer finishes in spite of the request, the package is complete and ReadyToRestart is the honest result, so CancelDownload is a request and its return value says only whether there was something to ask.

Progress callbacks deserve some care. The library is handed SetDownloadProgress directly today, and a report could still arrive just after cancellation, probably from another thread. It would then move the percentage off zero while the status says UpdateAvailable, or disturb a fresh download. Wrapping the callback so that it ignores reports once its own token is cancelled closes nearly all of that gap, and because each download has its own token, a late report from a cancelled one cannot leak into the next.

The order in which the source is released matters too. A listener reacting to Failed or UpdateAvailable may reasonably start another download on the spot. If the field were still set at that moment, the request would be turned away. So the field is cleared first and the final status published second. The surrounding finally covers the early returns and any exception, and it clears the field only if it still holds this download's source, since a listener may already have installed a new one.

CancelDownload and DownloadUpdateAsync use the field without a lock. The callers are a window and view models, so I expect calls to come from the UI thread and the continuations to return there; that still has to be checked if anyone starts using the service from a background thread. I also leave the failure path's percentage alone, so a failed download keeps the last value it reached, as it does now.

A test should pin down the state after each kind of ending. A download cancelled midway, through the passed token or through CancelDownload, ends at UpdateAvailable with progress 0, and a following download can start. A check cancelled from a fresh service leaves HasChecked false, and one cancelled from UpdateAvailable keeps AvailableVersion. CancelDownload returns false when idle and on a second call in a row. A genuine error still gives Failed. The UpdateManager is built from a fixed address, so such tests probably need a seam that I would not add here.

@@ -3,7 +3,8 @@
  * then download, then restart to apply. Every step reports through SetStatus, which raises
  * StatusChanged only when the status actually changes. Download percentages are clamped to 0..100
  * and published through DownloadProgressChanged. Failures are caught and reported as Unavailable
- * or Failed rather than thrown.
+ * or Failed rather than thrown. Cancellation is not a failure: a cancelled check restores the
+ * previous status, and a cancelled download goes back to UpdateAvailable.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,7 @@
     private readonly UpdateManager _updateManager = new(UpdateSourceUrl);
     private UpdateInfo? _availableUpdate;
     private bool _hasChecked;
+    private CancellationTokenSource? _downloadCancellation;
 
     public event EventHandler<AppUpdateStatus>? StatusChanged;
 
@@ -42,16 +44,24 @@
             return CurrentStatus;
         }
 
+        var previousStatus = CurrentStatus;
+        var hadChecked = _hasChecked;
         _hasChecked = true;
         SetStatus(AppUpdateStatus.Checking);
 
         try
         {
-            // WaitAsync only stops the waiting: cancellation throws into the catch and reports
-            // Unavailable. A null result means no newer release.
+            // WaitAsync only stops the waiting: cancellation throws before the assignment, so an
+            // update found earlier stays cached. A null result means no newer release.
             _availableUpdate = await _updateManager.CheckForUpdatesAsync().WaitAsync(cancellationToken);
             return SetStatus(_availableUpdate == null ? AppUpdateStatus.NoUpdate : AppUpdateStatus.UpdateAvailable);
         }
+        catch when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancelling says nothing about the feed, so the previous answer stands.
+            _hasChecked = hadChecked;
+            return SetStatus(previousStatus);
+        }
         catch
         {
             _availableUpdate = null;
@@ -61,34 +71,93 @@
 
     public async Task<AppUpdateStatus> DownloadUpdateAsync(CancellationToken cancellationToken = default)
     {
-        var update = _availableUpdate;
-        if (update == null)
-        {
-            // With nothing cached, a check runs first, and the download proceeds only if that
-            // check finds an update.
-            var status = await CheckForUpdatesAsync(cancellationToken);
-            if (status != AppUpdateStatus.UpdateAvailable || _availableUpdate == null)
+        // One download at a time: a call made while another is in flight returns the current status.
+        if (_downloadCancellation != null)
+        {
+            return CurrentStatus;
+        }
+
+        using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        _downloadCancellation = cancellation;
+
+        try
+        {
+            var update = _availableUpdate;
+            if (update == null)
             {
-                return status;
+                // With nothing cached, a check runs first, and the download proceeds only if that
+                // check finds an update.
+                var status = await CheckForUpdatesAsync(cancellation.Token);
+                if (status != AppUpdateStatus.UpdateAvailable || _availableUpdate == null)
+                {
+                    return status;
+                }
+
+                update = _availableUpdate;
             }
 
-            update = _availableUpdate;
-        }
-
-        try
-        {
+            return await RunDownloadAsync(update, cancellation.Token);
+        }
+        finally
+        {
+            // A listener may already have started the next download from the final status change.
+            if (_downloadCancellation == cancellation)
+            {
+                _downloadCancellation = null;
+            }
+        }
+    }
+
+    private async Task<AppUpdateStatus> RunDownloadAsync(UpdateInfo update, CancellationToken cancellationToken)
+    {
+        try
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Reset before entering Downloading so listeners don't show a percentage left over
             // from an earlier attempt.
             SetDownloadProgress(0);
             SetStatus(AppUpdateStatus.Downloading);
-            await _updateManager.DownloadUpdatesAsync(update, SetDownloadProgress, cancellationToken);
+            await _updateManager.DownloadUpdatesAsync(update, progress =>
+            {
+                // A late report must not move the percentage once the download is cancelled.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    SetDownloadProgress(progress);
+                }
+            }, cancellationToken);
             SetDownloadProgress(100);
-            return SetStatus(AppUpdateStatus.ReadyToRestart);
+            return EndDownload(AppUpdateStatus.ReadyToRestart);
+        }
+        catch when (cancellationToken.IsCancellationRequested)
+        {
+            SetDownloadProgress(0);
+            return EndDownload(AppUpdateStatus.UpdateAvailable);
         }
         catch
         {
-            return SetStatus(AppUpdateStatus.Failed);
-        }
+            return EndDownload(AppUpdateStatus.Failed);
+        }
+    }
+
+    private AppUpdateStatus EndDownload(AppUpdateStatus status)
+    {
+        // Released before the status is published so a listener can start another download at once.
+        _downloadCancellation = null;
+        return SetStatus(status);
+    }
+
+    // Asks the running download, or the check it starts with, to stop. Returns false when there is
+    // nothing to stop or it has been asked already.
+    public bool CancelDownload()
+    {
+        if (_downloadCancellation is not { IsCancellationRequested: false } cancellation)
+        {
+            return false;
+        }
+
+        cancellation.Cancel();
+        return true;
     }
 
     public AppUpdateStatus RestartToApplyUpdate()
